The interop layer can read a HID device's top-level capabilities, which say how many button and value capabilities each input, output and feature report has. It has no way to fetch those capabilities, so callers learn report sizes but cannot tell which bits of a report belong to which control, or its range and units. The HidP_GetCaps comment also says to check results against HIDP_STATUS_SUCCESS, but no such value is declared. The layer should expose HidP_GetButtonCaps and HidP_GetValueCaps for each report type, and name the status codes, so reports can be decoded field by field.

The class declares every native call the device layer uses. For capabilities it stops at HidP_GetCaps, which fills HidCapabilities with report byte lengths and with counts such as NumberInputButtonCaps, NumberInputValueCaps, NumberFeatureButtonCaps and NumberFeatureValueCaps. Those counts only matter if they size arrays for hid.dll's per-report capability queries, and none of those queries is declared. The device code probably gets preparsed data, calls HidP_GetCaps and frees the data. Anything that wants the report layout, such as where X and Y sit or their logical and physical ranges, has to hard-code it.

The second gap is smaller. The HidP_GetCaps summary says the NTSTATUS result is checked against HIDP_STATUS_SUCCESS, but nothing in the class gives that value. A caller has to copy the literal from a header or treat any nonzero result as success. Any nonzero test is wrong, because HidP_ success is 0x00110000, which is 1114112, not zero.

I want to add the two queries that follow from the counts already in HidCapabilities: HidP_GetButtonCaps and HidP_GetValueCaps. They need a report-type argument, a struct for each capability kind, and named status codes. hid.dll also offers HidP_GetLinkCollectionNodes. It follows from NumberLinkCollectionNodes, but the link collection tree only groups controls and is not needed to find a field in a report. I leave it out and keep this change to the capability arrays.

The report type is the native HIDP_REPORT_TYPE enumeration: Input 0, Output 1, Feature 2. A small internal enum with those explicit values marshals as a 4-byte int, which matches the native enum parameter. It also keeps callers from passing bare numbers. Both imports take the type first, then an array of structs marked [In, Out], then a ref ushort length, then the preparsed-data IntPtr. They return int, like HidP_GetCaps. The length goes in as the array's capacity and comes back as the number of entries filled. The caller allocates the array from the matching HidCapabilities count. Those counts are declared short, so the caller casts them to ushort. Real counts are far below 0x8000, so the cast loses nothing.

The structs are where mistakes are likely. The native button capability starts with UsagePage (2 bytes), ReportID (1), IsAlias (1), BitField, LinkCollection, LinkUsage and LinkUsagePage (2 each). Then come four one-byte BOOLEANs, ReportCount and a reserved ushort, then nine reserved ULONGs from offset 20 to 56. It ends in a 16-byte union, for 72 bytes. The BOOLEANs must be declared with UnmanagedType.U1. The default bool marshalling in this file is a 4-byte BOOL, as the SecurityAttributes comment says, and would shift every later field. The reserved ULONGs use a ByValArray with SizeConst 9, the same way HidCapabilities handles its reserved shorts.

The union is the awkward part. One arm, Range, holds UsageMin, UsageMax, StringMin, StringMax, DesignatorMin, DesignatorMax, DataIndexMin and DataIndexMax. The other arm, NotRange, holds Usage, a reserved slot, StringIndex, a reserved slot, DesignatorIndex, a reserved slot, DataIndex and a reserved slot. Both are eight ushorts, and each single value sits where the matching Min sits. I could model the union with LayoutKind.Explicit, but the struct also has a reference-typed array at offset 20. The runtime rejects explicit layouts that put an object reference at an offset that is not pointer-aligned. So I keep sequential layout, name the eight trailing fields after the Range arm, and say in the summary that when IsRange is false the Min fields carry the single values and the Max fields are reserved. That is honest about the native layout and needs no unsafe code.

The value capability shares the first 16 bytes. After that it has HasNull (a BOOLEAN at 16), a reserved byte, BitSize at 18, ReportCount at 20 and five reserved ushorts up to 32. Then come UnitsExp and Units as ULONGs, LogicalMin and LogicalMax as LONGs at 40 and 44, and PhysicalMin and PhysicalMax at 48 and 52. The same union runs from 56 to 72. The logical and physical bounds are signed, so they become int. Units and UnitsExp are unsigned bit-coded fields and become uint. The largest alignment in both structs is 4, so neither size depends on bitness. Unlike DeviceInfoData, both are 72 bytes in 32-bit and 64-bit processes.

For usage values I use ushort, not the short that HidCapabilities uses. Take a vendor-defined page such as 0xFF00. As ushort it reads 65280. As short it reads -256, which cannot be compared against page numbers without casts. HidAttributes already uses ushort for VendorId and ProductId, so this fits the file. I leave HidCapabilities' fields alone, because the device code reads them and changing their type could break those reads.

For status codes I declare HIDP_STATUS_SUCCESS and HIDP_STATUS_INVALID_PREPARSED_DATA. These are the results documented for both new calls, and success is the one HidP_GetCaps already points to. Following the file's PascalCase naming, they become HidpStatusSuccess and HidpStatusInvalidPreparsedData. The first is 0x00110000. The second is 0xC0110001, which does not fit an int as written, so it needs unchecked((int)0xC0110001), which is -1072627711. That value is what a failed HidP_ call returns through the int signatures. The HidP_GetCaps summary then refers to the constant by name.

Some comments become stale and have to change. The header says the class reads attributes, capabilities and strings; it should also say it reads the per-report button and value capabilities and that HidP_ calls return NTSTATUS codes declared as constants. The HidD_GetPreparsedData summary says the pointer is freed once HidP_GetCaps has read it. Now the two new queries must also finish before the free, or the native side reads freed memory. The HidCapabilities summary should say its Number...ButtonCaps and Number...ValueCaps fields size the arrays for the new calls.

Here is an example: a digitizer whose HidP_GetCaps gives NumberInputValueCaps of 2. Today nothing more can be learned; the caller knows the input report length and nothing about the two values. With the new declarations, the caller allocates two HidValueCaps, sets the length to 2 and calls HidP_GetValueCaps with HidReportType.Input. It might get back status 1114112, length 2, and one entry with UsagePage 1, IsRange false, UsageMin 0x30, BitSize 16 and LogicalMax 32767. That places the X axis and its scale.

On edge cases: if the caller's array is shorter than the count, the call fills only what fits and returns the filled number through the length. An array built from the HidCapabilities count is the safe choice, and the summaries say so. A report type with a count of zero can be skipped. If the preparsed pointer is stale, the call returns the invalid-preparsed-data code instead of filling the array, so callers should test the status before using the entries. With [In, Out] the marshaller copies each non-blittable element back, so fields filled natively reach the managed array. A plain in-only array would silently come back empty.

A test should pin the layouts, since that is where this breaks silently. Marshal.SizeOf should be 72 for both new structs. Marshal.OffsetOf should give 16 for ReportCount and 56 for UsageMin in the button struct, and 18 for BitSize, 40 for LogicalMin and 56 for UsageMin in the value struct. The enum's underlying values should be 0, 1 and 2. The constants should equal 0x00110000 and -1072627711. No existing signature, struct or name changes, so the current enumeration and device-opening code compiles and behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Declares the Win32 calls and structures needed to find HID devices through SetupAPI, open them
  * with CreateFile, read their attributes, capabilities and strings, and move reports with
- * overlapped ReadFile and WriteFile waited on through an event. The structs use sequential layout
+ * overlapped ReadFile and WriteFile waited on through an event. Beyond the top-level capabilities,
+ * the preparsed data also yields the button and value capabilities of each report type, which
+ * locate the individual controls inside a report. The HidP_ calls return NTSTATUS codes, the
+ * ones needed here declared as constants. The structs use sequential layout
  * so their marshalled sizes and field offsets match what the native calls fill in. Only imports
  * marked SetLastError leave an error code that Marshal.GetLastWin32Error can read. A static
  * constructor sets ClassIdentity once, before any member of the class is first used.
@@ -140,8 +143,8 @@
         internal static extern void HidD_GetHidGuid(ref System.Guid hidGuid);
 
         /// <summary>
-        /// The pointer this returns is released with HidD_FreePreparsedData once HidP_GetCaps has
-        /// read it.
+        /// The pointer this returns is released with HidD_FreePreparsedData once HidP_GetCaps and
+        /// any HidP_GetButtonCaps or HidP_GetValueCaps queries have read it.
         /// </summary>
         [DllImport("hid.dll", EntryPoint = "HidD_GetPreparsedData", CharSet = CharSet.Unicode)]
         internal static extern bool HidD_GetPreparsedData(IntPtr hidDeviceObject, ref IntPtr preparsedData);
@@ -157,10 +160,53 @@
 
         /// <summary>
         /// Returns an NTSTATUS code rather than a bool, so success is checked against
-        /// HIDP_STATUS_SUCCESS.
+        /// HidpStatusSuccess (HIDP_STATUS_SUCCESS).
         /// </summary>
         [DllImport("hid.dll", EntryPoint = "HidP_GetCaps", CharSet = CharSet.Unicode)]
         internal static extern int HidP_GetCaps(IntPtr preparsedData, ref NativeMethods.HidCapabilities capabilities);
+
+        /// <summary>
+        /// HIDP_STATUS_SUCCESS, returned by the HidP_ calls when they complete. It is not zero, so
+        /// a result must be compared with this value rather than tested for nonzero.
+        /// </summary>
+        internal const int HidpStatusSuccess = 0x00110000;
+
+        /// <summary>
+        /// HIDP_STATUS_INVALID_PREPARSED_DATA, returned when the pointer is not preparsed data from
+        /// HidD_GetPreparsedData; the output array is then left unfilled.
+        /// </summary>
+        internal const int HidpStatusInvalidPreparsedData = unchecked((int)0xC0110001);
+
+        /// <summary>
+        /// buttonCapsLength gives the array length on entry and the number of entries filled on
+        /// return. NumberInputButtonCaps, NumberOutputButtonCaps or NumberFeatureButtonCaps of
+        /// HidCapabilities, cast to ushort, give the length to allocate for each report type. The
+        /// result is an NTSTATUS code to compare with HidpStatusSuccess.
+        /// </summary>
+        [DllImport("hid.dll", EntryPoint = "HidP_GetButtonCaps", CharSet = CharSet.Unicode)]
+        internal static extern int HidP_GetButtonCaps(NativeMethods.HidReportType reportType, [In, Out] NativeMethods.HidButtonCaps[] buttonCaps, ref ushort buttonCapsLength, IntPtr preparsedData);
+
+        /// <summary>
+        /// valueCapsLength gives the array length on entry and the number of entries filled on
+        /// return. NumberInputValueCaps, NumberOutputValueCaps or NumberFeatureValueCaps of
+        /// HidCapabilities, cast to ushort, give the length to allocate for each report type. The
+        /// result is an NTSTATUS code to compare with HidpStatusSuccess.
+        /// </summary>
+        [DllImport("hid.dll", EntryPoint = "HidP_GetValueCaps", CharSet = CharSet.Unicode)]
+        internal static extern int HidP_GetValueCaps(NativeMethods.HidReportType reportType, [In, Out] NativeMethods.HidValueCaps[] valueCaps, ref ushort valueCapsLength, IntPtr preparsedData);
+
+        /// <summary>
+        /// Selects which report HidP_GetButtonCaps and HidP_GetValueCaps describe; the values match
+        /// the native HIDP_REPORT_TYPE and marshal as a 4-byte int.
+        /// </summary>
+        internal enum HidReportType
+        {
+            Input = 0,
+
+            Output = 1,
+
+            Feature = 2,
+        }
 
         /// <summary>
         /// bufferLength is in bytes; the buffer receives a null-terminated UTF-16 string that
@@ -254,7 +300,9 @@
 
         /// <summary>
         /// Thirty-two 16-bit fields make 64 bytes, matching the native capabilities layout; the
-        /// report byte lengths include the report ID byte.
+        /// report byte lengths include the report ID byte. The Number...ButtonCaps and
+        /// Number...ValueCaps counts give the array lengths to allocate for HidP_GetButtonCaps and
+        /// HidP_GetValueCaps.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct HidCapabilities
@@ -294,6 +342,144 @@
         }
 
         /// <summary>
+        /// Marshals to 72 bytes in both 32-bit and 64-bit processes; the one-byte native BOOLEANs
+        /// are marshalled as U1. The last eight fields stand for a native union: when IsRange is
+        /// true they hold the usage, string, designator and data index ranges; when it is false
+        /// UsageMin holds the single usage, StringMin the string index, DesignatorMin the
+        /// designator index and DataIndexMin the data index, and the Max fields are reserved.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct HidButtonCaps
+        {
+            internal ushort UsagePage;
+
+            internal byte ReportId;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsAlias;
+
+            internal ushort BitField;
+
+            internal ushort LinkCollection;
+
+            internal ushort LinkUsage;
+
+            internal ushort LinkUsagePage;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsRange;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsStringRange;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsDesignatorRange;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsAbsolute;
+
+            internal ushort ReportCount;
+
+            internal ushort Reserved2;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+            internal uint[] Reserved;
+
+            internal ushort UsageMin;
+
+            internal ushort UsageMax;
+
+            internal ushort StringMin;
+
+            internal ushort StringMax;
+
+            internal ushort DesignatorMin;
+
+            internal ushort DesignatorMax;
+
+            internal ushort DataIndexMin;
+
+            internal ushort DataIndexMax;
+        }
+
+        /// <summary>
+        /// Marshals to 72 bytes in both 32-bit and 64-bit processes, with the same leading fields
+        /// as HidButtonCaps. BitSize and ReportCount give the width of one value and how many
+        /// follow each other in the report; the logical and physical bounds are signed. The last
+        /// eight fields follow the same union rule as in HidButtonCaps.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct HidValueCaps
+        {
+            internal ushort UsagePage;
+
+            internal byte ReportId;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsAlias;
+
+            internal ushort BitField;
+
+            internal ushort LinkCollection;
+
+            internal ushort LinkUsage;
+
+            internal ushort LinkUsagePage;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsRange;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsStringRange;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsDesignatorRange;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool IsAbsolute;
+
+            [MarshalAs(UnmanagedType.U1)]
+            internal bool HasNull;
+
+            internal byte Reserved;
+
+            internal ushort BitSize;
+
+            internal ushort ReportCount;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            internal ushort[] Reserved2;
+
+            internal uint UnitsExp;
+
+            internal uint Units;
+
+            internal int LogicalMin;
+
+            internal int LogicalMax;
+
+            internal int PhysicalMin;
+
+            internal int PhysicalMax;
+
+            internal ushort UsageMin;
+
+            internal ushort UsageMax;
+
+            internal ushort StringMin;
+
+            internal ushort StringMax;
+
+            internal ushort DesignatorMin;
+
+            internal ushort DesignatorMax;
+
+            internal ushort DataIndexMin;
+
+            internal ushort DataIndexMax;
+        }
+
+        /// <summary>
         /// DevicePath holds at most 255 characters plus a terminator; a longer path does not fit in
         /// this struct.
         /// </summary>
